Flat collections built on the simplified collection base have no coherent way to offer search. The base keeps search permanently off and accepts every item, and these two facts are stated independently. A collection that supplies only its matching rule still has search disabled, and one that only enables search gets a search that filters nothing. We want a derived collection to state its search conditions once, with search becoming available because of that and an item shown only if it meets all of them. Collections that state no conditions, or already override the existing members, must behave as they do today.

The base answers two separate questions about search. `CheckSearchCriteriaFunction` returns a predicate that is always true, and `IsSearchEnabled` returns a function that always gives false. Both are plain overrides rather than sealed ones, so a derived class can replace either. Nothing ties them together, though. The comment on the predicate even admits that it matters only if criteria are applied while search is disabled, so in this class the two members are really one decision written down twice.

That hurts as soon as a flat collection wants search. Suppose an event log collection overrides only `CheckSearchCriteriaFunction` with a rule that rejects some entry. The predicate gives false for that entry, but `IsSearchEnabled()` still gives false too, so search is reported as unavailable and the rule probably never takes effect. In the opposite mistake, overriding only `IsSearchEnabled` gives true, while the predicate still gives true for every item, so a search would run and hide nothing. Neither mistake produces a compile error or an exception.

I want one source for both answers. A new virtual method, `GetItemSearchCriteria`, returns a sequence of conditions over `TItemViewModel` and is empty by default. `IsSearchEnabled` then reports whether there is at least one condition, and `CheckSearchCriteriaFunction` accepts an item when all of them accept it. A derived class overrides one member, and the two answers cannot disagree unless it deliberately overrides the older members as well.

The obvious alternative is to make the two existing members abstract, or to replace them with a boolean switch plus a predicate. Abstract members would break every existing derived collection, and there are several, including ones for the event log, client access prototypes, imports and triggers. A switch plus a predicate would keep the same pair of facts that can drift apart. A sequence also suits a flat list better than a single predicate, because a text match and a category choice can stay separate conditions instead of being folded into one lambda.

With no override, the values stay the same. The sequence is empty, so `IsSearchEnabled()` compares a count of 0 with 0 and gives false, and `All` over an empty list gives true for any item. With two conditions where an item passes the first and fails the second, the count is 2, so search is on, and the predicate gives false for that item. An item that passes both gives true. Under the present lines that class would have had to write both overrides itself to get the same answers.

The predicate runs once per item, so asking the virtual method for a fresh sequence each time would be wasteful on a long list, and an iterator method would run again for every item. I therefore keep the resolved list in a field, filled on first use by `ResolveItemSearchCriteria`. If two threads got there at once, each would build a list and one would win; that is harmless as long as the override simply creates its conditions. The price is that the set of conditions is fixed for the life of the collection, so each condition has to read the current search input when it is called. The remarks on the method say so.

Timing needs some care as well. Both existing members return delegates, and I resolve the conditions inside those delegates rather than when the property is read. That puts the virtual call off until a delegate is actually invoked. The parent class may still invoke one from its own constructor, which has to be checked, so the remarks warn that the method can run before the derived constructor has. The field has no initializer, so nothing resets it afterwards. Whether the parent re-evaluates the predicate when search input changes is also its own affair; it probably does so already for collections with search, but the first collection to adopt this should confirm it.

Compatibility rests on leaving the signatures of `CheckSearchCriteriaFunction` and `IsSearchEnabled` alone and keeping them overridable. A derived class that already replaces both simply wins, as it does now, and one that replaces only one sees the same default from the other as before. `System.Linq` has to be imported for `All`, `ToList` and `Enumerable.Empty`. The opening comment claims that `IsSearchEnabled` always returns false, which would no longer hold, so it has to describe the conditional behaviour instead. The short Korean comment above the class is the natural place to point authors at the new method.

Tests should use a small derived collection that exposes the two protected members. With no conditions, the enabled function gives false and every item passes. With one condition, search is enabled and the predicate follows it. With two, an item failing either one is rejected. I would also change the input that a condition reads between two calls and expect a different answer, and count calls to `GetItemSearchCriteria` to confirm that it runs once even after many items are checked.

@@ -1,12 +1,15 @@
 /*
  * Base for flat, editable collections whose item id and clipboard container types are both int.
- * Search is switched off: IsSearchEnabled always returns false, and the criteria accept every
- * item. Copy, cut and paste are shut off in two layers. The can-execute observables emit false, so
+ * Search is off until a derived class supplies conditions through GetItemSearchCriteria. Without
+ * any, IsSearchEnabled returns false and every item is accepted. With some, search is on and an
+ * item has to meet all of them.
+ * Copy, cut and paste are shut off in two layers. The can-execute observables emit false, so
  * those commands stay disabled. The resolve methods throw NotSupportedException if they are
  * reached anyway. All of these are sealed, so a derived class cannot turn the clipboard back on.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Briretec.Mos.Administrator.Mvvm.Common;
@@ -20,20 +23,38 @@
     // 계통구조가 아니고
     // Context 별로도 관리하는 항목이 아닌 경우
     // 예: SampleSet
+    // 검색이 필요한 경우 GetItemSearchCriteria 만 재정의하면 됨
     public abstract class MonSimplifiedCollectionViewModel<TItemViewModel, TModel, TItemModel> : MonCommonCollectionViewModel<TItemViewModel, TModel, TItemModel, int, int>
         where TItemViewModel : MonViewModelBase<TItemModel>, IMonCollectionItemViewModelBase, IMonIndexInfoProvider
     {
         protected override bool DefaultIsEditable => true;
 
         /// <summary>
-        /// Accepts every item; it matters only if the base applies criteria while search is
-        /// disabled.
+        /// Accepts an item that meets every condition from <see cref="GetItemSearchCriteria"/>.
+        /// When there are no conditions, every item is accepted.
         /// </summary>
         protected override Func<TItemViewModel, bool> CheckSearchCriteriaFunction
-            => x => true;
+            => x => ResolveItemSearchCriteria().All(criterion => criterion(x));
 
+        /// <summary>
+        /// Search is on when <see cref="GetItemSearchCriteria"/> supplies at least one condition.
+        /// </summary>
         protected override Func<bool> IsSearchEnabled
-            => () => false;
+            => () => ResolveItemSearchCriteria().Count > 0;
+
+        /// <summary>
+        /// Supplies the conditions an item has to meet to be accepted by a search. The default
+        /// supplies none, which leaves search off.
+        /// </summary>
+        /// <remarks>
+        /// The conditions are requested once per collection and then kept, possibly before the
+        /// constructor of the derived class has run. Each condition should therefore read the
+        /// search input when it is called, not when it is created.
+        /// </remarks>
+        protected virtual IEnumerable<Func<TItemViewModel, bool>> GetItemSearchCriteria()
+        {
+            return Enumerable.Empty<Func<TItemViewModel, bool>>();
+        }
 
         /// <summary>
         /// There is no clipboard container to give, so any call here fails.
@@ -84,5 +105,21 @@
         {
             throw new NotSupportedException();
         }
+
+        // Filled on first use. No initializer, so a value set during base construction survives.
+        private List<Func<TItemViewModel, bool>> _itemSearchCriteria;
+
+        /// <summary>
+        /// Keeps the conditions in a list, because the search predicate runs once per item.
+        /// </summary>
+        private List<Func<TItemViewModel, bool>> ResolveItemSearchCriteria()
+        {
+            if (_itemSearchCriteria == null)
+            {
+                _itemSearchCriteria = GetItemSearchCriteria().ToList();
+            }
+
+            return _itemSearchCriteria;
+        }
     }
 }
